One test, TheOtherTestScenesAndTheMockHomeLoad, covers four unrelated things in a single run: the data update scene, both blur story scenes, the mock top page, and a result page's replay in mock mode. Each step starts from whatever the step before left behind. One failure hides every later check, and the only exception check sits at the very end. The blur scenes also run in a loop that splits strings at runtime. Each of these paths should be its own test that starts from a fresh login and checks for exceptions itself. The download-image test should also check that it raised none.

The test named TheOtherTestScenesAndTheMockHomeLoad is really four tests in one body. It starts a login and moves to TEST_DATAUPDATE. It waits ten seconds and expects Login. Then it loops over two strings and splits each on a space: the first word is the scene handed to moveNextStory and the second is the scene name expected afterwards. It waits two more seconds, turns bMockMode on, moves home and checks the mock top page. Last, it opens a StoryResultPage from resources, calls OnReplay and expects the Story scene. Player.Exceptions is checked once, after all of that.

That shape has three real costs. If the data update scene fails to reach Login, nothing about the blur scenes or the mock home is ever learned, because the first failed assertion ends the method. The blur story checks start from the Login scene that the data update left behind, and the mock home starts from the end of the second blur story. That hidden dependency is why the stray host.Run("wait 2") sits between the loop and the mock mode line. And when an exception is logged, the single Assert.Empty(Player.Exceptions) at the end cannot say which of the four paths caused it.

The loop has its own awkwardness. The expected values are packed into strings like "BlurStory testStoryBlur", so blur.Split(' ') runs twice per pass, and a comment is needed to say which half is which. xUnit already offers a Theory with InlineData for exactly this case. With it, the two pairs become two separate test cases with named parameters, story and scene, and each shows up on its own in the runner. The first pair then runs the command "tap GameHandlerTheif.moveNextStory TOPPAGE BlurStory 0 0" and expects output starting with "scene: testStoryBlur". The second runs "... BlurStory2 0 0" and expects "scene: testStoryBlur2". Those are the same commands and expectations as today, with no string splitting.

For the data update scene, the file already has a helper: Scene(string state) starts a fresh login, taps csGameManager.MoveScene with the state, and waits two seconds. The data update scene needs ten seconds to re-read the tables before it reaches Login, so I give Scene an optional seconds parameter that defaults to 2. It runs "wait " + seconds. Scene("TEST_DEPTH2") and Scene("TEST_DOUBT_ANIMATION") still run "wait 2" exactly as before. Scene("TEST_DATAUPDATE", 10) runs "wait 10", which is what the old inline code did after its own MoveScene tap. The helper's summary speaks of "the two seconds", so I reword it to say the seconds default to two and a scene that needs longer passes more.

I considered writing the data update test inline instead, copying the Start, MoveScene and wait lines. That would repeat what Scene already does for the other scene tests, and the only difference is the wait. A default parameter keeps every existing call unchanged and keeps one way of reaching a test scene.

The mock home and the replay both need the same setup: a fresh login, bMockMode set to true before moving home, MoveSceneHome, then a two-second wait. I move that into a private MockHome helper next to the tests that use it. It follows the same style as Scene, with a summary comment and a GameHost return value. The existing comment about setting mock mode before moving home moves into it unchanged, because the same rule still applies there.

TheMockHomeIsTheMockTopPage then keeps both existing checks on the show output. One looks for the csTopDetectTopPage line under MainRoot/TopDetectTopPage and the other for "scene: MockToppage". It adds its own exception check and stops the host.

The replay test takes over the tail of the old method unchanged. It sets _debugLastPlayIdx to "0", loads the result page prefab, calls OnReplay, waits five seconds, expects "scene: Story", checks exceptions and stops. The only difference is that its host now comes from MockHome rather than from a chain of earlier scenes.

The [Fact] attribute above the old method stays where it is and now applies to the data update test. The old method name goes away. Nothing outside the class calls test methods, so renaming them is safe. The new names describe the single behaviour each one pins down: TheDataUpdateSceneRereadsTheTablesAndGoesToLogin, EachBlurStorySceneLoadsFromItsTestStory, TheMockHomeIsTheMockTopPage and AMockResultPagesReplayLoadsTheLastTestStoryAgain.

One edge case needs care. The blur story tests used to start from the Login scene reached through the data update scene. They will now start from wherever LoginTests.Start leaves a fresh host. moveNextStory is given TOPPAGE as its origin, so the story load probably does not depend on the current scene, but that still has to be checked when the theory runs. The mock home likewise no longer follows two story scenes. That is the point: it should load the mock top page from a plain logged-in state, and the extra two-second settle after the stories is no longer needed.

Isolation between tests is another concern. Every test in the class already begins with LoginTests.Start and a new data folder. The first test even clears a string table and relies on login having built a fresh one. So Start probably gives each test its own game manager, and bMockMode set in MockHome should not leak into later tests. If it did, the other tests in this class would already be exposed to shared state from one another.

The download-image test, TheTestImageItemDownloadsItsImageAndStopsWhenDisabled, is the only test in the class that never checks Player.Exceptions. It enables and disables the item repeatedly. A coroutine that breaks on disable would log an exception, and the download count could still read as finished. I add Assert.Empty(Player.Exceptions) before host.Stop(), in the same position the other tests use. That sharpens the test without loosening any existing assertion.

Every assertion from the old combined method survives in one of the new tests with the same expected text, including both blur pairs, the Login check, the two mock top page checks and the Story check. Each test now also carries its own exception check, so a failure points at the path that caused it.

@@ -8,14 +8,14 @@
 public class TestScenesTests
 {
     /// <summary>
-    /// Starts a fresh login and moves to a test scene by its state name; the two seconds let that
-    /// scene load.
+    /// Starts a fresh login and moves to a test scene by its state name; the seconds let that
+    /// scene load, two unless a scene needs longer.
     /// </summary>
-    private static GameHost Scene(string state)
+    private static GameHost Scene(string state, int seconds = 2)
     {
         GameHost host = LoginTests.Start(LoginTests.NewDataFolder());
         host.Run("tap csGameManager.MoveScene " + state);
-        host.Run("wait 2");
+        host.Run("wait " + seconds);
         return host;
     }
 
@@ -82,30 +82,59 @@
     }
 
     [Fact]
-    public void TheOtherTestScenesAndTheMockHomeLoad()
+    public void TheDataUpdateSceneRereadsTheTablesAndGoesToLogin()
+    {
+        // The data update scene re-reads the master tables, then goes to Login; ten seconds leave
+        // time to re-read the tables before Login.
+        GameHost host = Scene("TEST_DATAUPDATE", 10);
+        Assert.StartsWith("scene: Login", host.Run("show"));
+        Assert.Empty(Player.Exceptions);
+        host.Stop();
+    }
+
+    [Theory]
+    [InlineData("BlurStory", "testStoryBlur")]
+    [InlineData("BlurStory2", "testStoryBlur2")]
+    public void EachBlurStorySceneLoadsFromItsTestStory(string story, string scene)
+    {
+        // The blur story scenes come from LoadStory with the test story. The story is passed to
+        // moveNextStory as the scene to load; the scene is the scene name it should end on.
+        GameHost host = LoginTests.Start(LoginTests.NewDataFolder());
+        host.Run("tap GameHandlerTheif.moveNextStory TOPPAGE " + story + " 0 0");
+        host.Run("wait 5");
+        Assert.StartsWith("scene: " + scene, host.Run("show"));
+        Assert.Empty(Player.Exceptions);
+        host.Stop();
+    }
+
+    /// <summary>
+    /// Starts a fresh login with mock mode on and moves home; the two seconds let the mock top
+    /// page load.
+    /// </summary>
+    private static GameHost MockHome()
     {
         GameHost host = LoginTests.Start(LoginTests.NewDataFolder());
-        // The data update scene re-reads the master tables, then goes to Login; the blur story scenes come from LoadStory
-        // with the test story.
-        host.Run("tap csGameManager.MoveScene TEST_DATAUPDATE");
-        // Ten seconds leave time to re-read the tables before Login.
-        host.Run("wait 10");
-        Assert.StartsWith("scene: Login", host.Run("show"));
-        foreach (string blur in new[] { "BlurStory testStoryBlur", "BlurStory2 testStoryBlur2" })
-        {
-            // The first word is passed to moveNextStory as the scene to load; the second is the
-            // scene name it should end on.
-            host.Run("tap GameHandlerTheif.moveNextStory TOPPAGE " + blur.Split(' ')[0] + " 0 0");
-            host.Run("wait 5");
-            Assert.StartsWith("scene: " + blur.Split(' ')[1], host.Run("show"));
-        }
-        host.Run("wait 2");
         // Mock mode must be set before moving home, or home is not the mock top page.
         csGameManager.getInstance.bMockMode = true;
         host.Run("tap csGameManager.MoveSceneHome");
         host.Run("wait 2");
+        return host;
+    }
+
+    [Fact]
+    public void TheMockHomeIsTheMockTopPage()
+    {
+        GameHost host = MockHome();
         Assert.Contains("page csTopDetectTopPage MainRoot/TopDetectTopPage", host.Run("show"));
         Assert.StartsWith("scene: MockToppage", host.Run("show"));
+        Assert.Empty(Player.Exceptions);
+        host.Stop();
+    }
+
+    [Fact]
+    public void AMockResultPagesReplayLoadsTheLastTestStoryAgain()
+    {
+        GameHost host = MockHome();
         // In mock mode a result page's replay loads the last test story again.
         csGameManager.getInstance.GameInfo._debugLastPlayIdx = "0";
         csAssistFunc.LoadResObj(C.MAINROOT(), "Project/Detect/Prefabs/StoryResult/StoryResultPage").GetComponent<csStoryResultPage>().OnReplay();
@@ -129,6 +158,7 @@
         item.gameObject.SetActive(true);
         item.gameObject.SetActive(false);
         Assert.False(GameObject.FindGameObjectWithTag("ImageDownloader").GetComponent<csDownloadManager>().checkHaveDownloadCount());
+        Assert.Empty(Player.Exceptions);
         host.Stop();
     }
 }
